When a player moves quickly between skills, the skill tooltip can end up with the wrong icon. If the atlas for an earlier skill's icon is found only after the tooltip has moved on, that earlier icon is drawn over the current one. The icon must always belong to the skill shown last, whatever order the icon results come in, because a mismatched picture misleads the player.

ShowSkillAndFocus compares Icon.spriteName with the new skill's icon name and, if they differ, calls FindAtlasBySpriteName with OnIconLoaded as the callback. OnIconLoaded then writes whatever atlas and sprite name it is given straight into Icon. Nothing ties a result to the skill that is on the tooltip when it arrives. The callback shape suggests that the search can finish later, probably when an atlas still has to be loaded; I infer that, and it should be checked in the icon set. The tooltip component is held in a field by UITooltip, which calls ShowSkillAndFocus with a skill and slot, so one instance very likely serves many skills in turn.

Take an Icon whose sprite is "fire". Showing a skill with icon "ice" starts a search and leaves "fire" in place. If the player goes back to the "fire" skill before that search ends, the names match and no search starts. When the "ice" result arrives, the present callback applies it, so the "fire" skill's name and cost stand beside the "ice" picture. With the new code the return to "fire" records it as the wanted icon, the late "ice" result no longer matches, and the sprite stays "fire". Two overlapping searches have the same flaw: from "fire", asking for "ice" and then "wind" ends on "ice" today if "wind" is found first, and ends on "wind" afterwards.

The wanted name has to be recorded on every call, before the comparison with Icon.spriteName. Recording it only when a search starts would miss the first example, where the second call starts none. It also has to be set before the search is called, so that a callback invoked immediately still passes the check.

I could compare the spritename handed to OnIconLoaded with the wanted name, but that assumes that the icon set always hands back exactly the name it was asked for. Capturing the requested name in an anonymous callback avoids that assumption, and OnIconLoaded can go on applying the returned atlas and name as it does now. A running request number would also work, but it would throw away a good result when the same icon is asked for twice; comparing names accepts either one. Moving the icon handling into its own ShowIcon method keeps the recorded name, the search and the check together, while the signature that UITooltip relies on does not change.

The previous picture still stays up while a search is pending, as it does today; blanking it would be a separate visual choice. A test should hold back the callbacks and release them by hand. It should cover returning to the icon already displayed while another search is pending, two searches finishing in reverse order, the same icon requested twice, and a callback that fires during the call itself. In each case the final sprite name should be that of the last skill shown.

@@ -29,11 +29,7 @@
     /// </summary>
     public void ShowSkillAndFocus(PSkill skill, int slot = 0)
     {
-        string icon = skill.GetSkillIcon(false);
-        if (Icon.spriteName != icon)
-        {
-            GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, OnIconLoaded);
-        }
+        ShowIcon(skill.GetSkillIcon(false));
         loc_Name.Key = skill.GetSkillName();
         loc_Fuwen.Key = skill.GetSealName(slot);
         lb_cost.text = skill.GetSealCostMP(slot).ToString();
@@ -77,6 +73,33 @@
 
         t_table.Reposition();
     }
+
+    // Name of the icon the latest call asked for; a result for any other icon is out of date.
+    private string m_wantedIcon;
+
+    /// <summary>
+    /// Puts the given icon on the tooltip. Its atlas may be found only after a later call has asked
+    /// for another icon, so a result is applied only while its icon is still the wanted one.
+    /// </summary>
+    private void ShowIcon(string icon)
+    {
+        // Recorded even when the sprite already matches, so that a search still under way for
+        // another icon cannot replace it.
+        m_wantedIcon = icon;
+        if (Icon.spriteName == icon)
+        {
+            return;
+        }
+
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, delegate(UIAtlas atlas, string spritename)
+        {
+            if (m_wantedIcon == icon)
+            {
+                OnIconLoaded(atlas, spritename);
+            }
+        });
+    }
+
     private void OnIconLoaded(UIAtlas atlas, string spritename)
     {
         Icon.atlas = atlas;
